The deck limit warning popup should size its background to the conditions text as the player sees it. Today only newline characters are counted, so a long sentence that the label wraps over several lines can spill past the background. Line breaks left at the end of the message stretch the background for nothing. The sizing and button placement also go wrong if the popup is filled in while still inactive, because its default layout has not been recorded yet. Wrapped lines should count, trailing blank lines should not, and the result should not depend on when the popup wakes.

The popup takes a warning message, puts it into m_conditions_lbl and derives a label height from it, which decides how far the background grows. The count behind that height comes from splitting m_conditions_lbl.text on '\n' and taking the length of the result. That is a count of the breaks somebody typed, not of the lines the player sees, and the comment above it says so openly.

The two differ as soon as the label wraps. Take m_lineHeight 30 and m_minLine 3, the values the existing comment uses, and a single long sentence with no newline that the label breaks into five lines. The split yields one piece, so totalLabelHeight is 30 against a covered height of 90, and the clamp at zero leaves the background at its default. With the drawn lines counted, totalLabelHeight is 150, the excess is 60, and the background grows by exactly what five typed lines would already give it.

The count is also wrong in the other direction. A message such as "A\nB\nC\n" splits into four pieces, the last one empty, so with the same settings the height is 120 and the background grows by 30 for a line that shows nothing. A message assembled one condition at a time could easily end that way. With whitespace trimmed from the end, the same message counts three lines, needs 90, and adds nothing.

For the wrapped count I want the label's own answer. UILabel has processedText, the text after the label has applied its wrapping, with a newline wherever it starts a new line. Splitting that keeps the present arithmetic intact and changes only the string being counted. The alternative is to estimate the wrapping here from a number of characters per line, which would need another inspector value and would be wrong for any text mixing wide and narrow characters.

Reading processedText straight after assigning text should be safe, because the getter is meant to process pending changes before it returns. I still have to check that against the version of the UI library in the project, and also that the label is set up to wrap at a width in the prefab. If nothing has been processed and the property comes back null or empty, I fall back to the plain text, which gives the newline count used now. An empty message still counts as one line, because splitting an empty string gives one piece.

If the label is configured to cut text off after some number of lines, processedText probably holds only the lines that survive. The background then follows those, which is right for a window meant to fit what is on screen. It is a difference from today for such a label, so the prefab setting deserves a look.

The third weakness concerns timing. defBaseHeight, defLabelHeight and the two default x positions are filled in only by Awake, and Unity does not run Awake on an object that is still inactive. The public layout methods can be called before that, and they would then work from four zeros. DeckSl fetches the component from an object and calls setWarningText followed by setBtnActive; whether that object is always active by then is something I would rather not depend on.

The damage from that order outlasts the first call. With zero defaults, five typed lines give a label height of 150 compared with a covered height of 0, on top of a default background height of 0, so the window is sized from the text alone. When Awake finally runs, it reads the already altered scale and button positions and stores them as the defaults. Every later message is then laid out from the wrong base.

So I move the recording into recordDefaults and call it from Awake, setWarningText and setBtnActive, each time before anything is changed. A flag lets only the first call record. That guard matters as much as the early call, since an Awake that comes later must not overwrite good values with a stretched background or moved buttons. Asking callers to activate the popup first would also work, but it leaves the trap in place for the next caller. Reading the transforms afresh in each method would not work at all, because those transforms are what the methods modify.

Within setWarningText the defaults are recorded before the text is assigned. The order is not strictly needed for the label, but it keeps the rule simple: record, then touch. In setBtnActive the call sits ahead of the SetActive calls for the same reason. Neither signature changes, so DeckSl's calls compile as they are. A message that does not wrap and has no trailing blanks gets the same height as now on a popup that is already awake.

Awake keeps its other work, including the base call and the title text. The class comment says that Awake records the defaults, which would no longer be the whole truth, so I reword it to cover an earlier layout call and to say how text is measured. The comment on the line count changes too, as it promises newline characters only. Its worked example keeps the same numbers, now reached through wrapped lines.

A test should pin the growth for four messages with line height 30 and three minimum lines: five typed lines grow by 60, one sentence wrapping to five lines grows by 60, three lines with a trailing newline grow by 0, and an empty message grows by 0. It should then fill in an inactive instance, activate it, set a second message, and compare the background height and button positions with those of an instance that was active throughout. Calling setWarningText with a long message and then a short one should bring the background back to its default height.

@@ -1,8 +1,10 @@
 /*
  * A warning popup whose background grows to fit multi-line conditions text, with two buttons that
- * lead to deck editing or avatar customisation. Awake records the default background height, the
- * label height for m_minLine lines, and the buttons' default x positions. setWarningText and
- * setBtnActive then lay out relative to those defaults.
+ * lead to deck editing or avatar customisation. The default background height, the label height
+ * for m_minLine lines, and the buttons' default x positions are recorded once, by Awake or by the
+ * first layout call if that comes earlier. setWarningText and setBtnActive then lay out relative
+ * to those defaults. The text is measured as the label draws it, so wrapped lines count and blank
+ * lines at the end do not.
  */
 using UnityEngine;
 using scene;
@@ -23,10 +25,28 @@
 		private float defLabelHeight;
 		private float defDeckEditBtnPosX;
 		private float defAvatarCustomPosX;
+		// True once the four values above hold the window's own, untouched layout.
+		private bool isDefaultRecorded = false;
 
 		protected override void Awake()
 		{
 			base.Awake();
+
+			recordDefaults();
+
+			m_conditions_title.text = StrTable.getString(StrTable.MAIN_ID.TEAM_BATTLE, 20, 111);
+		}
+
+		// Records the layout that every later calculation starts from. Awake has not run yet when a
+		// caller fills in a popup that is still inactive, so the layout methods call this as well.
+		// Only the first call records: after it the background may be stretched and the buttons moved.
+		private void recordDefaults()
+		{
+			if (isDefaultRecorded)
+			{
+				return;
+			}
+			isDefaultRecorded = true;
 
 			defBaseHeight = m_windowBase.transform.localScale.y;
 			// This is the label height the unstretched background already covers, so text of up to
@@ -34,19 +54,18 @@
 			defLabelHeight = m_lineHeight * m_minLine;
 			defDeckEditBtnPosX = m_deckEditBtn.transform.localPosition.x;
 			defAvatarCustomPosX = m_avatarCustomBtn.transform.localPosition.x;
-
-			m_conditions_title.text = StrTable.getString(StrTable.MAIN_ID.TEAM_BATTLE, 20, 111);
 		}
 
 		public void setWarningText(string a)
 		{
+			recordDefaults();
+
 			m_conditions_lbl.text = a;
 
-			// Lines are counted by newline characters only. Example: with m_lineHeight 30 and
-			// m_minLine 3, five lines give 150 − 90, so the background grows by 60.
-			string[] splits = m_conditions_lbl.text.Split('\n');
-			int lineCount = splits.Length;
-			float totalLabelHeight = lineCount * m_lineHeight;
+			// Lines are counted as drawn, wrapped ones included. Example: with m_lineHeight 30 and
+			// m_minLine 3, a sentence wrapped into five lines gives 150 − 90, so the background
+			// grows by 60.
+			float totalLabelHeight = countDrawnLines() * m_lineHeight;
 
 			Vector3 baseScale = m_windowBase.transform.localScale;
 			// Clamped at zero so short text never shrinks the background below its default height.
@@ -57,6 +76,8 @@
 
 		public void setBtnActive(bool isDeckEditBtnActive, bool isAvatarCustomBtnActive)
 		{
+			recordDefaults();
+
 			m_deckEditBtn.SetActive(isDeckEditBtnActive);
 			m_avatarCustomBtn.SetActive(isAvatarCustomBtnActive);
 
@@ -78,6 +99,21 @@
 				m_deckEditBtn.transform.localPosition = deckEditBtnPos;
 				m_avatarCustomBtn.transform.localPosition = avatarCustomBtnPos;
 			}
+		}
+
+		// Counts the lines of conditions text that the player sees. Empty text counts as one line.
+		private int countDrawnLines()
+		{
+			// processedText is the text after the label's own wrapping, with a newline at each wrap.
+			string drawnText = m_conditions_lbl.processedText;
+			if (string.IsNullOrEmpty(drawnText))
+			{
+				// Nothing has been processed, so only the newlines in the given text can be counted.
+				drawnText = m_conditions_lbl.text;
+			}
+
+			// Line breaks at the end show nothing, so they must not stretch the background.
+			return drawnText.TrimEnd().Split('\n').Length;
 		}
 
 		// android戻るボタンからのリクエスト.
